Several rules in the microblog service are written out twice. The forwarded entry's count is adjusted once on create and again on delete, the two comments a forward can leave are built field by field in separate blocks, and the two tag listings repeat the same paging code. Creating an entry also handles group and project mentions that can never be present, and the single-entry lookup has a null check that changes nothing. Each rule should be stated once and the dead handling should go, so that a later fix cannot miss a copy. Results, saved data and event order must stay as they are.

The weakness here is repetition, not a wrong result. Three pieces of behaviour exist in two copies each, and two more spots carry code with no effect. Nothing misbehaves today, but anyone who changes how a forward comment is filled in, or how a tag page is assembled, has to know there is a twin and keep both in step. I want one place per rule, with every public signature left alone.

The forwarded count is the copy that matters most, because it saves an entity and raises an event. On create, the forwarded entry is loaded, ForwardedCount goes up by one, the repository updates it and an Update event follows. On delete the same sequence runs with minus one. The only real difference is the guard: create asks only that the entry exists, while delete also requires ForwardedCount to be above zero.

I fold both into a private ChangeForwardedCount that takes the id and a signed change. The tempting guard is to refuse any change whose result would be negative, but that is not quite what the code does now. If a stored count were somehow -2, creating a forward today still moves it to -1 and saves it, and a guard on the result would silently skip that. So the floor applies only when the change is negative and the current count is zero or less, which matches delete's present condition exactly.

With values: a forwarded entry at 3 goes to 4 when a new forward is created, and from 3 to 2 when a forward is deleted, both before and after. At 0, a delete leaves the count alone, with no repository update and no Update event, again the same either way. An id that matches nothing returns early in both directions, because the lookup yields null.

Order matters as much as the numbers. In create, the helper call sits where the block sat, ahead of the topic linking, so the forwarded entry's Update event still precedes this entry's Create event. In delete it stays between dropping the tag references and raising the Delete event. Inside the helper the save still comes before the event, so a handler that rereads the entry should find the new count as it does now.

The forward comments are a plainer case. Both blocks copy UserId, Author and Body from the forwarding entry and use the Microblog tenant type. They differ only in ReferenceId and ReferenceOwnerId: ForwardedId with toUserId for one, OriginalId with toOriginalUserId for the other. A small CreateForwardComment taking those two values covers both, and the two conditions in Forward then read as a statement of who gets a comment.

I keep the two conditions independent and in the same order. With ForwardedId 20, OriginalId 10 and both flags set, the service creates a comment on 20 first and then one on 10, just as now. If the two ids happen to be equal, two comments are still created on the same entry. Collapsing those might be sensible some day, but it would be a change in behaviour and does not belong in a cleanup.

The tag listings differ only in how they find the Tag: one looks it up by name, owner and tenant type, the other by id. After that, both return an empty page for a null tag, and otherwise fetch one page of references, load the entries for those ids and carry over TotalRecords. I move everything after the lookup into GetMicroblogsByTag, which takes the Tag itself and accepts null, so each public method is reduced to its own lookup.

An alternative is to have the by-name method find the tag and then call the by-id method. That removes as much text, but it looks the tag up a second time by id and depends on that lookup succeeding. Passing the tag along avoids both. For a tag with 23 references and a page size of 10, TotalRecords is 23 under either arrangement; for an unknown tag it is 0 on an empty list, with the requested PageSize and PageIndex echoed back. The topic page in the controller asks for 10 entries by tag id, and its call compiles and behaves as it does now.

In create, groupIds and projectIds start as empty lists and are never handed to anything that could fill them. GetAtIds has out parameters for users and organizations only, so the two conditions that would write the "group" and "project" keys are always false. For a body mentioning users 5 and 9, atObj gets a "user" key with those two ids and nothing for groups or projects, and it still does once the unused lists are gone. The initial values of userIds and organizationIds go too, since an out argument is always assigned by the call.

I considered keeping the group and project branches as placeholders. Without a source for the ids they only suggest support that does not exist. If such mentions are added later, the body processor will have to report them, and whoever does that will be editing this spot anyway. The comment above the call now says plainly that users and organizations are the only mentions read.

Get loads the entry, returns null if it is null and otherwise returns it, which is the same as returning the repository's answer directly. Its summary says that Create and Delete rely on the null to skip a missing forwarded entry. That stops being accurate once the check lives in the shared helper, so I reword it to name ChangeForwardedCount, and to note that Delete depends on the null for an unknown id.

All three helpers are private, so no other class gains a new entry point. Types need only a light look: the forwarded id already goes into Get as a long, and the owner ids arrive in Forward as longs. I take ReferenceId to be a long as well, and ForwardedCount is probably an int, so adding an int change to it should compile; the build will settle both.

Tests should pin the places where the copies could have drifted. For the count, I would check an increment from 3, a decrement from 3, a decrement at 0 that triggers neither save nor event, and a missing forwarded entry in both directions, along with the event order. For Forward, each flag alone and both together should give the right reference and owner ids. For tags, an unknown and a known tag through both lookups should give identical pages.

@@ -48,25 +48,15 @@
         /// </summary>
         public bool Create(MicroblogEntity microblog, IEnumerable<long> attachmentIds = null)
         {
-            List<long> userIds = new List<long>();
-            List<long> groupIds = new List<long>();
-            List<long> projectIds = new List<long>();
-            List<long> organizationIds = new List<long>();
+            List<long> userIds;
+            List<long> organizationIds;
             Dictionary<string, List<long>> atObj = new Dictionary<string, List<long>>();
-            // Only the user and organization lists are filled from the body. Each list is written
-            // to atObj under its key only when it has entries.
+            // Users and organizations are the only mentions read from the body. Each list is
+            // written to atObj under its key only when it has entries.
             bodyProcessor.GetAtIds(microblog.Body, out userIds, out organizationIds);
             if (userIds.Count > 0)
             {
                 atObj["user"] = userIds;
-            }
-            if (groupIds.Count > 0)
-            {
-                atObj["group"] = groupIds;
-            }
-            if (projectIds.Count > 0)
-            {
-                atObj["project"] = projectIds;
             }
             if (organizationIds.Count > 0)
             {
@@ -86,18 +76,9 @@
             long.TryParse(microblogRepository.Insert(microblog).ToString(), out microblogId);
             if (microblogId > 0)
             {
-                // Get returns null when ForwardedId matches no entry, and then the count update is
-                // skipped. Otherwise the forwarded entry's count goes up by one and is saved, and
-                // its Update event fires before this entry's Create event.
-                MicroblogEntity forwardedMicroblog = this.Get(microblog.ForwardedId);
-                if (forwardedMicroblog != null)
-                {
-                    forwardedMicroblog.ForwardedCount += 1;
-                    microblogRepository.Update(forwardedMicroblog);
-
-                    EventBus<MicroblogEntity>.Instance().OnAfter(forwardedMicroblog, new CommonEventArgs(EventOperationType.Instance().Update()));
-
-                }
+                // The forwarded entry, if there is one, is counted up and saved, and its Update
+                // event fires before this entry's Create event.
+                ChangeForwardedCount(microblog.ForwardedId, 1);
                 // Topic tags are linked using the id returned by the insert, before the Create
                 // event is raised.
                 ResolveTopicForEdit(microblog.Body, microblog.TenantTypeId, microblog.UserId, microblog.OwnerId, microblogId);
@@ -120,27 +101,29 @@
             }
             if (isComment)
             {
-                Comment comment = new Comment();
-                comment.UserId = microblog.UserId;
-                comment.ReferenceTenantTypeId = TenantTypeIds.Instance().Microblog();
-                comment.Author = microblog.Author;
-                comment.Body = microblog.Body;
-                comment.ReferenceId = microblog.ForwardedId;
-                comment.ReferenceOwnerId = toUserId;
-                commentService.Create(comment);
+                CreateForwardComment(microblog, microblog.ForwardedId, toUserId);
             }
             if (isCommentOriginal)
             {
-                Comment comment = new Comment();
-                comment.UserId = microblog.UserId;
-                comment.ReferenceTenantTypeId = TenantTypeIds.Instance().Microblog();
-                comment.Author = microblog.Author;
-                comment.Body = microblog.Body;
-                comment.ReferenceId = microblog.OriginalId;
-                comment.ReferenceOwnerId = toOriginalUserId;
-                commentService.Create(comment);
+                CreateForwardComment(microblog, microblog.OriginalId, toOriginalUserId);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Comments on the entry referenceId, owned by referenceOwnerId, with the author and body
+        /// of the forwarding entry.
+        /// </summary>
+        private void CreateForwardComment(MicroblogEntity microblog, long referenceId, long referenceOwnerId)
+        {
+            Comment comment = new Comment();
+            comment.UserId = microblog.UserId;
+            comment.ReferenceTenantTypeId = TenantTypeIds.Instance().Microblog();
+            comment.Author = microblog.Author;
+            comment.Body = microblog.Body;
+            comment.ReferenceId = referenceId;
+            comment.ReferenceOwnerId = referenceOwnerId;
+            commentService.Create(comment);
         }
 
         /// <summary>
@@ -160,32 +143,36 @@
             if (rowAffect > 0)
             {
                 tagService.DeleteTagReference(microblogId, TenantTypeIds.Instance().Microblog());
-                MicroblogEntity forwardedMicroblog = this.Get(microblog.ForwardedId);
-                if (forwardedMicroblog != null && forwardedMicroblog.ForwardedCount > 0)
-                {
-                    forwardedMicroblog.ForwardedCount -= 1;
-                    microblogRepository.Update(forwardedMicroblog);
-
-                    EventBus<MicroblogEntity>.Instance().OnAfter(forwardedMicroblog, new CommonEventArgs(EventOperationType.Instance().Update()));
-
-                }
+                ChangeForwardedCount(microblog.ForwardedId, -1);
 
                 EventBus<MicroblogEntity>.Instance().OnAfter(microblog, new CommonEventArgs(EventOperationType.Instance().Delete()));
             }
         }
 
         /// <summary>
-        /// Returns null when no entry has that id. Create and Delete rely on that null to skip a
-        /// missing forwarded entry.
+        /// Returns null when no entry has that id. Delete relies on that null for an unknown id,
+        /// and ChangeForwardedCount relies on it to skip a missing forwarded entry.
         /// </summary>
         public MicroblogEntity Get(long microblogId)
         {
-            MicroblogEntity microblog = microblogRepository.Get(microblogId);
-            if (microblog == null)
-            {
-                return null;
-            }
-            return microblog;
+            return microblogRepository.Get(microblogId);
+        }
+
+        /// <summary>
+        /// Adds change to the forwarded entry's count, saves the entry and raises its Update event.
+        /// Does nothing when forwardedId matches no entry, or when change is negative and the
+        /// count is not above zero.
+        /// </summary>
+        private void ChangeForwardedCount(long forwardedId, int change)
+        {
+            MicroblogEntity forwardedMicroblog = this.Get(forwardedId);
+            if (forwardedMicroblog == null || (change < 0 && forwardedMicroblog.ForwardedCount <= 0))
+            {
+                return;
+            }
+            forwardedMicroblog.ForwardedCount += change;
+            microblogRepository.Update(forwardedMicroblog);
+            EventBus<MicroblogEntity>.Instance().OnAfter(forwardedMicroblog, new CommonEventArgs(EventOperationType.Instance().Update()));
         }
 
         /// <summary>
@@ -221,34 +208,30 @@
         /// </summary>
         public PagingDataSet<MicroblogEntity> GetMicroblogsByTagName(string tagName, long? ownerId, string tenantTypeId, int pageSize, int pageIndex)
         {
-            Tag tag = tagService.Get(tagName, ownerId, tenantTypeId);
+            return GetMicroblogsByTag(tagService.Get(tagName, ownerId, tenantTypeId), pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Same paging as GetMicroblogsByTagName, but the tag is looked up by id.
+        /// </summary>
+        public PagingDataSet<MicroblogEntity> GetMicroblogsByTagId(long tagId, int pageSize, int pageIndex)
+        {
+            return GetMicroblogsByTag(tagService.Get(tagId), pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Loads one page of entries for a tag that has already been looked up. A null tag gives
+        /// the empty page.
+        /// </summary>
+        private PagingDataSet<MicroblogEntity> GetMicroblogsByTag(Tag tag, int pageSize, int pageIndex)
+        {
             if (tag == null)
             {
                 return new PagingDataSet<MicroblogEntity>(new List<MicroblogEntity>()) { TotalRecords = 0, PageSize = pageSize, PageIndex = pageIndex };
             }
             PagingDataSet<TagReference> tagReferences = tagService.GetReferencesByTagId(tag.Id, TenantTypeIds.Instance().Microblog(), pageSize, pageIndex);
             IEnumerable<MicroblogEntity> microblogs = this.GetMicroblogs(tagReferences.Select(n => n.ReferenceId));
-
-            PagingDataSet<MicroblogEntity> result = new PagingDataSet<MicroblogEntity>(microblogs) { TotalRecords = tagReferences.TotalRecords, PageSize = pageSize, PageIndex = pageIndex };
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same paging as GetMicroblogsByTagName, but the tag is looked up by id.
-        /// </summary>
-        public PagingDataSet<MicroblogEntity> GetMicroblogsByTagId(long tagId, int pageSize, int pageIndex)
-        {
-            Tag tag = tagService.Get(tagId);
-            if (tag == null)
-            {
-                return new PagingDataSet<MicroblogEntity>(new List<MicroblogEntity>()) { TotalRecords = 0, PageSize = pageSize, PageIndex = pageIndex };
-            }
-            PagingDataSet<TagReference> tagReferences = tagService.GetReferencesByTagId(tag.Id, TenantTypeIds.Instance().Microblog(), pageSize, pageIndex);
-            IEnumerable<MicroblogEntity> microblogs = this.GetMicroblogs(tagReferences.Select(n => n.ReferenceId));
-            PagingDataSet<MicroblogEntity> result = new PagingDataSet<MicroblogEntity>(microblogs) { TotalRecords = tagReferences.TotalRecords, PageSize = pageSize, PageIndex = pageIndex };
-
-            return result;
+            return new PagingDataSet<MicroblogEntity>(microblogs) { TotalRecords = tagReferences.TotalRecords, PageSize = pageSize, PageIndex = pageIndex };
         }
 
         /// <summary>
